The Oracle constant-rows SELECT ties its column names to its rows, and that goes wrong at both ends. With zero rows, the WITH clause has an empty body, so the statement is not valid SQL. With many rows, every row repeats every field name, so large sets send a lot of text that Oracle ignores.

A set without rows should give a valid query that has the same columns and returns nothing. A set with rows should state its column names once. The rows returned, their order, the values and the result's column names must stay as they are.

The query builds a table out of literals: each row becomes a SELECT from DUAL, the rows are chained with UNION ALL inside a WITH clause, and an outer SELECT lists the fields from it. The column names exist only because each row writes them. Inside the field loop, every value is followed by " AS " and field.Name, whichever row it belongs to. Nothing else in the WITH body gives the columns a name.

That is the root of both problems. When rowCount is 0 the loop over the rows never runs, so the opening of the WITH clause is followed directly by the closing parenthesis and the outer SELECT. Oracle cannot parse a WITH entry with no query in it, and the outer SELECT asks for columns that nobody declared. When rowCount is large, the names come again on every row, although a UNION ALL takes its column names from its first branch and ignores those in later ones.

Take two fields, ID and NAME. With no rows, the present code yields an empty pair of parentheses, a line break between them, followed by the outer SELECT. The new code puts SELECT NULL AS ID, NULL AS NAME FROM DUAL WHERE 1 = 0 in there. The names are present, the condition is never true, and the result has two columns and no rows. I write this only when rowCount is exactly 0, ahead of the row loop, which then has nothing to do.

Now take two rows, 1 with 'a' and 2 with 'b'. Today the second branch reads UNION ALL SELECT 2 AS ID, 'b' AS NAME, and after the change it reads UNION ALL SELECT 2, 'b'. The first branch stays SELECT 1 AS ID, 'a' AS NAME. The saving here is 14 characters for each row after the first, so a thousand rows of this shape lose 13,986 characters. Real field names are probably longer than these, which makes the gain larger.

I considered putting the column list on the WITH name itself, in the form of a name followed by its columns in parentheses. That would state the names once as well, but older Oracle versions do not accept a column list there, and an empty body would still be invalid. Naming the columns in the first SELECT works on any version that accepts the present statement. For the empty case I also prefer a filtered row to throwing an exception, because an empty set of constants is a meaningful input and its natural answer is an empty table.

Both kinds of SELECT need the same small piece of work: a separator, a value and perhaps a name. I put that in one private helper, BuildConstColumn, which the row loop calls with i == 0 as the naming flag and the empty case calls with true. The helper writes the comma before every field but the first, where the present code writes it after every field but the last. The text comes out the same, and the helper needs only the field's own index. How a value is escaped does not change, including the byte array branch that also takes the context, and the escaping calls still run in the same row and field order.

The NULL columns deserve a thought. An untyped NULL in Oracle behaves as a character column, so a comparison with a number or a date relies on implicit conversion. As no row survives the filter, there is no value that could fail to convert. A caller that combines the empty table with typed columns through its own UNION could still meet a type mismatch. I accept that, because the field gives me no Oracle type in the code I am working with, and such a statement does not parse today either.

The Oracle database class creates this query from itself and a table name, and that keeps working, since only the generated text differs. Whether the base class ever passes zero rows down to this method still has to be checked. If it stops earlier, the new branch is simply never reached. Anything that compares the SQL text literally, such as an expected string in a test, will need the shorter form for rows after the first.

Tests should pin down the text for zero, one and two rows over two fields. Zero rows must contain both names and the false condition, and no UNION ALL. One row must read exactly as it does today. Two rows must name the columns in the first branch only, with commas between the values and none at either end. A case with a byte array field in the second row is worth having too, to show that the value is still escaped with the context and the right row index.

@@ -2,7 +2,9 @@
  * Builds an Oracle SELECT that returns a set of constant rows as a table. Each row is written as a
  * SELECT of literal values FROM DUAL, and the rows are joined with UNION ALL inside a WITH clause
  * named by the packet table name. An outer SELECT then lists every field, qualified by that name,
- * from the WITH result.
+ * from the WITH result. Only the first SELECT names its columns, because a UNION ALL takes the
+ * column names from its first branch. Without any rows, a single row of NULLs that is always
+ * filtered out keeps the columns, so the query stays valid and returns nothing.
  */
 using System.Text;
 using SelroLia.DOCs.SqlMapper.Databases;
@@ -34,6 +36,11 @@
 
 			builder.AppendLine();
 
+			// The WITH clause needs a query inside even when there is nothing to list. The loop below
+			// does not run in this case.
+			if( rowCount == 0 )
+				BuildEmptyConstRow( builder );
+
 			for( int i = 0; i < rowCount; i++ )
 			{
 				// Every row after the first starts with UNION ALL, so 3 rows give SELECT … UNION
@@ -51,10 +58,8 @@
 					// escaped from the database and the row index only.
 					string value = field is ByteArrayMultiValueField ? field.GetEscapedString( Database, context, i ) : field.GetEscapedString( Database, i );
 
-					builder.Append( value ).Append( " AS " ).Append( field.Name );
-					// The comma goes only between fields, never after the last one.
-					if( f < fieldMaxIndex )
-						builder.Append( ", " );
+					// Only the first row names its columns, the later rows match them by position.
+					BuildConstColumn( builder, value, f, i == 0 );
 				}
 
 				// Oracle needs a FROM clause, so DUAL lets a SELECT of plain literals run.
@@ -64,12 +69,40 @@
 			builder.AppendLine( ")" ).
 				Append( " SELECT " );
 
+			// The field names listed here are the ones given by the first SELECT of the WITH clause,
+			// which is there with or without rows.
 			QueryConstructor.BuildFields( builder, _fields, f => Naming.BuildRawNameWithAlias( builder, tableName, f.Name ) );
 
 			// The derived table gets the same alias as the WITH name, so the field qualifiers
 			// built above also work outside it.
 			builder.Append( " FROM " ).Append( tableName ).Append( ") " ).
 				Append( tableName ).AppendLine();
+		}
+
+		// Writes the SELECT that stands in for the rows when there are none: every field is a named
+		// NULL, and the condition is never true, so the columns exist but no row is returned.
+		private void BuildEmptyConstRow( StringBuilder builder )
+		{
+			builder.Append( "SELECT " );
+
+			for( int f = 0; f < _fields.Count; f++ )
+				BuildConstColumn( builder, "NULL", f, true );
+
+			builder.AppendLine( " FROM DUAL WHERE 1 = 0" );
+		}
+
+		// Writes one column of a constant row. The value must already be escaped. The field name
+		// follows it only when the row is the one that names the columns.
+		private void BuildConstColumn( StringBuilder builder, string value, int fieldIndex, bool isNamed )
+		{
+			// The comma goes only between fields, never before the first one.
+			if( fieldIndex > 0 )
+				builder.Append( ", " );
+
+			builder.Append( value );
+
+			if( isNamed )
+				builder.Append( " AS " ).Append( _fields[ fieldIndex ].Name );
 		}
 
 		protected override void BuildBlock( StringBuilder builder, SqlContext context, int startIndex, int packetSize, string tableName )
